When a shop picks a thermal tag template whose name states its size, such as "Thermal60x14", but has no tag width or height saved, the loaded print options still describe a 50 x 15 mm tag. Tags are then laid out for the wrong label stock. The loaded size should follow the size stated in the thermal template's name. A usable saved width or height must still win over it, each on its own. Templates whose names state no such size, such as "A4Sheet40", should keep the 50 x 15 mm fallback, and the default template must load as it does now.

The template and the tag size are loaded as if they had nothing to do with each other. Template takes whatever Tag_Template holds, while WidthMm starts at 50.0 and moves only when Tag_WidthMm parses to something above zero. HeightMm starts at 15.0 and, going by the header comment, also has a settings key of its own. Nothing connects the two, although the default template name, "Thermal50x15", spells out exactly the default size.

That matters because the size is what the printed page is built from: the tag document multiplies config.WidthMm and config.HeightMm by a millimetre factor to get its page dimensions. The preview dialog sets Template and also assigns sizes such as 60 and 14 itself, so somebody choosing a template there probably gets a matching page. The tags view model and the import dialog both get their options from LoadFromSettingsAsync, and at that point a template stored without dimensions falls back to 50 x 15 whatever it is called.

Take Tag_Template as "Thermal60x14" with no size keys stored. Today the result is Template "Thermal60x14" with WidthMm 50 and HeightMm 15, which contradicts itself. With the new step the name gives 60 and 14 before the size keys are looked at, and since those are missing, 60 and 14 stand. If Tag_WidthMm holds "58", the width becomes 58 and the height stays 14. If it holds "abc" or "0", the parse check rejects it as it does now, but the width left behind is 60 and not 50, so the comment above that check has to say so.

Order is the main design decision. The size from the name has to be applied after Template is read and before the width and height keys, because a saved dimension is a deliberate choice, perhaps a correction for a particular printer, and must have the last word. Doing it afterwards would need extra bookkeeping to know whether a key had supplied a value. I also don't want this in the Template setter: the preview dialog assigns Template and the dimensions itself, and a setter that quietly changed two other properties would make the outcome depend on assignment order there.

I could keep a table of known templates and their sizes, but I would have to guess the complete list of names, and it would need another row for each new label. The name already carries the figures, so reading them is smaller and covers any thermal size. I tie the pattern to the whole name, starting with "Thermal". A looser search for two numbers around an x would misread a sheet template named after its grid, say 4x10, as a tag 4 mm wide. "A4Sheet40" doesn't match, and neither does an empty stored template, so both keep 50 x 15.

Matching ignores case, in line with how the tag document compares template names. Each number may have up to three whole digits and an optional decimal part, which keeps absurd values out and makes the later parse safe. I parse with the invariant culture, because a template name is an identifier: "Thermal60x14.5" must mean 14.5 on a machine whose decimal separator is a comma. How the stored width text is parsed is a separate matter, and I leave it alone. A name with a zero on either side is ignored as a whole, so a tag never ends up with half of a bad size.

The visible effect is limited to shops with a sized thermal template other than the default and at least one dimension without a usable saved value. Their tags change size, which is the purpose. A bare new TagPrintConfig() still gives 50 x 15, since the step runs only during loading.

Tests with a stub settings repository should pin down "Thermal60x14" alone giving 60 x 14, the same with a stored width of "58" giving 58 x 14, and with "abc" giving 60 x 14. They should also check that "A4Sheet40", "Thermal0x14" and no template at all each give 50 x 15, and that "Thermal60x14.5" gives a height of 14.5 under a comma-decimal culture.

@@ -2,14 +2,23 @@
  * Holds the size, barcode format and field-visibility options for printed item tags. The defaults
  * describe a 50 x 15 mm Code128 tag with every field shown. LoadFromSettingsAsync starts from
  * these defaults and overrides each option from its own settings key, awaiting the repository for
- * one key at a time.
+ * one key at a time. A width or height without a usable key of its own comes from the template
+ * name when that name states a size, as "Thermal50x15" does.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using JewelleryManager.Domain.Interfaces;
 
 namespace JewelleryManager.UI.Printing;
 
 public class TagPrintConfig
 {
+    // Matches thermal templates that state their size in the name, as "Thermal50x15" does: width,
+    // then height, in millimetres. The whole name has to fit, so sheet templates never match.
+    private static readonly Regex ThermalSizePattern = new(
+        @"^Thermal(?<width>[0-9]{1,3}(?:\.[0-9]+)?)x(?<height>[0-9]{1,3}(?:\.[0-9]+)?)$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     public string Template { get; set; } = "Thermal50x15";
     public string BarcodeFormat { get; set; } = "Code128";
     public double WidthMm { get; set; } = 50.0;
@@ -33,8 +42,12 @@
         config.Template = await settingsRepo.GetValueAsync("Tag_Template") ?? config.Template;
         config.BarcodeFormat = await settingsRepo.GetValueAsync("Barcode_Type") ?? config.BarcodeFormat;
 
-        // A missing, unparsable, zero or negative value keeps the default; for example "0" or
-        // "abc" leaves WidthMm at 50.
+        // The template name sets the size first, so that the width and height keys, read next,
+        // still have the last word.
+        config.ApplyTemplateSize();
+
+        // A missing, unparsable, zero or negative value keeps the size reached so far; for example
+        // "0" or "abc" leaves WidthMm at 60 for "Thermal60x14" and at 50 for "A4Sheet40".
         if (double.TryParse(await settingsRepo.GetValueAsync("Tag_WidthMm"), out var width) && width > 0)
             config.WidthMm = width;
 
@@ -66,4 +79,21 @@
 
         return config;
     }
+
+    // Takes WidthMm and HeightMm from a template name such as "Thermal60x14". Any other name, such
+    // as "A4Sheet40", leaves both alone. A name with a zero on either side is ignored as a whole,
+    // so that half of a bad size is never used.
+    private void ApplyTemplateSize()
+    {
+        var match = ThermalSizePattern.Match(Template);
+        if (!match.Success) return;
+
+        // Template names are identifiers and use a decimal point whatever the user's culture.
+        var width = double.Parse(match.Groups["width"].Value, CultureInfo.InvariantCulture);
+        var height = double.Parse(match.Groups["height"].Value, CultureInfo.InvariantCulture);
+        if (width <= 0 || height <= 0) return;
+
+        WidthMm = width;
+        HeightMm = height;
+    }
 }
